View data for a new generalisation link comes back without a stereotype, although saving it unchanged gives the link the default one. The user therefore sees an empty stereotype that turns into something else on save. After a save the view data also holds the stereotype id but not a matching name.

A new link should present the default stereotype, id and name, from the start. It should keep an id that is already set, and stay empty if the default does not exist. After saving, the stereotype name must always match the stereotype actually assigned, and be empty if there is none.

The stereotype of a link travels in the view data as two fields, StereoTypeId and StereoTypeName. When CopyFromEntity has an entity with a stereotype, it fills both. When it has no entity, the branch sets the owner from the parent and builds empty nested view data, and neither stereotype field is touched. A freshly initialised link therefore reaches the client with whatever those fields held before, which for a new object is probably null in both.

CopyToEntity takes a different view of the same situation. If StereoTypeId is null, it looks up the global stereotype named "GeneralisationRelationshipLink" and writes its id into the incoming view data. So the default is a firm rule of this service, but it only shows itself at save time. The initial view data says there is no stereotype, and an untouched save then assigns one.

The save path has a second gap. It fixes up the id but never the name. After the default is applied, the view data carries an id with no name beside it. The same happens when a user picks another stereotype and the client sends only the new id: the entity gets the right stereotype, while StereoTypeName keeps the text that came in.

Take a new link with no preset values. Under the present lines, the view data leaves CopyFromEntity with StereoTypeId null and StereoTypeName null. Under the new lines, StereoTypeId is the id of the global default and StereoTypeName is the name of that stereotype, which should read "GeneralisationRelationshipLink" because that is the name it is looked up by.

Take next a save where the id points to a stereotype called "refines" while the name still says "GeneralisationRelationshipLink". Today the entity is linked to "refines" and the view data goes on claiming the old name. With the change the entity is linked exactly as before, and the name in the view data becomes "refines", because it is read from the very object that has just been assigned to the link.

The fix on the initial side belongs in the branch without an entity, right beside the owner. I considered leaving the server alone and letting the client show a placeholder for a null id, but then the client would have to know the default's name, and the rule would live in two programs. The service already owns the rule, so it should be the one to announce it.

I also considered applying the default to an existing link that has no stereotype when it is read. I decide against that. View data for a stored entity should report what is stored, and showing a default there would hide the fact that the link has none. For such a link both fields keep the values they already held, exactly as they do now.

Since reading and initialising both need to write an id and a name from one stereotype, I put that pair into a small private method, CopyStereoType. It does nothing for a null stereotype, which is the same condition the read path checks today, so reading an existing link gives the same result. A second method, InitStereoType, holds the decision about when the default applies. The lookup name becomes a constant, DefaultStereoTypeName, so that the proposed default and the one used on save cannot drift apart.

InitStereoType only acts when StereoTypeId is null. If something has already placed an id in the view data before this branch runs, that choice is more specific than a general default and must survive. This is also the test the save path uses, so the two sides agree on what counts as missing.

A missing global stereotype needs care. Initialising a link does not depend on that stereotype today, and I do not want opening a new link to start failing in a repository that lacks it. The null check in CopyStereoType covers this: both fields simply stay as they were. On save I keep the existing call that passes the lookup result straight to GetEntityId, so whatever that does with a missing stereotype today, it still does.

On the save path I hold the queried stereotype in a local variable, assign it to the entity and then take the name from it. If the id resolves to no stereotype, the entity receives null as it does today, and the name is set to null as well. Keeping the incoming text would describe a stereotype the link does not have. The incoming name is thus never trusted, which is a visible change for any caller that compares it after saving. It was never written to the link here, so nothing stored depends on it.

The cost is small. Initialising a link now performs one lookup of the global stereotype, and saving performs no additional query because the object is already at hand. The id that a client sends back after an untouched initialisation is the same one the save path would have chosen, so the stored result is unchanged and the fallback remains for clients that still send no id.

Two assumptions about code elsewhere deserve a check at build time. GetGlobalStereoTypeByName should return something usable as IStereoType; that is probably so, since its id is already resolved through QueryEntity with that very type. Whether the view data changed by CopyToEntity travels back to the client or is read anew depends on the base service. The id is already written back in this way, so the name simply follows the same route.

Tests should pin down the initial case with the default present, with a preset id, and with the default absent, checking both fields each time. For saving they should cover a null id, an id whose name does not match the incoming text, and an id that resolves to nothing. One more test is worth having: initialise a link, save it untouched, and confirm that the stereotype on the entity is the one the initial view data announced.

@@ -3,9 +3,11 @@
  * current entities and revisions. CopyFromEntity and CopyFromEntityRevision read waypoints, edge
  * join kind, the ids of the source node, target node and stereotype, and nested view data for the
  * semantic relationship, which is queried one depth level lower. Only CopyFromEntity also resolves
- * the owning diagram, and for a missing entity it seeds the owner from the parent and initialises
- * empty nested view data. CopyToEntity writes the view data back by resolving each id through
- * EntityService, then inserts, relinks or updates the nested relationship before saving.
+ * the owning diagram, and for a missing entity it seeds the owner from the parent, proposes the
+ * default stereotype and initialises empty nested view data. CopyToEntity writes the view data
+ * back by resolving each id through EntityService, brings the stereotype name in the view data in
+ * line with the assigned stereotype, then inserts, relinks or updates the nested relationship
+ * before saving.
  * CreateEntity attaches a new link to whichever kind of parent it is given.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices
@@ -35,6 +37,13 @@
         >
     {
         /// <summary>
+        /// Name of the global stereotype that a link receives when no stereotype is chosen. It is
+        /// used both for the initial view data of a new link and as the fallback on saving, so
+        /// that the user sees the same stereotype before and after the first save.
+        /// </summary>
+        private const string DefaultStereoTypeName = "GeneralisationRelationshipLink";
+
+        /// <summary>
         /// See <see cref="EntityViewDataServiceBase{TViewData,TEntity}.CopyFromEntity"/>
         /// </summary>
         protected override void CopyFromEntity(
@@ -78,11 +87,9 @@
                     resultViewData.SourceNodeId = EntityService.GetEntityId( session, sourceEntity.Instance.Source );
                 }
 
-                if(sourceEntity.Instance.StereoType != null )
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId( session, sourceEntity.Instance.StereoType );
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
+                // A stored link without a stereotype is reported as it is: the default stereotype
+                // is proposed only for new links, never for existing ones.
+                CopyStereoType( session, resultViewData, sourceEntity.Instance.StereoType );
 
                 if( sourceEntity.GeneralisationRelationship != null )
                 {
@@ -116,6 +123,10 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId( session, parentEntity );
                 }
 
+                // Saving a link without a stereotype id assigns the default stereotype, so the
+                // initial view data already shows that stereotype instead of an empty one.
+                InitStereoType( session, resultViewData );
+
                 // Empty nested view data is built from the same parent at the reduced depth, so
                 // the result always carries a GeneralisationRelationship object on this path.
                 resultViewData.GeneralisationRelationship = ViewDataServiceFactory.InitViewData<GeneralisationRelationshipLinkSemanticViewData>(
@@ -137,10 +148,11 @@
             // initialize stereo type on transient entities
             if( sourceViewData.StereoTypeId == null )
             {
-                // A missing stereotype id falls back to the id of the global stereotype named
-                // "GeneralisationRelationshipLink". The id is written into the incoming view data
-                // itself and is then resolved a few lines below like any caller-supplied id.
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("GeneralisationRelationshipLink") );
+                // A missing stereotype id falls back to the id of the default stereotype, the same
+                // one that InitStereoType proposes for new links. The id is written into the
+                // incoming view data itself and is then resolved a few lines below like any
+                // caller-supplied id, which also supplies the matching name.
+                sourceViewData.StereoTypeId = EntityService.GetEntityId( session, session.GetGlobalStereoTypeByName( DefaultStereoTypeName ) );
             }
 
             // If no name is set, set it to empty string (we don't want nulls)
@@ -158,7 +170,13 @@
             targetEntity.Instance.Source = EntityService.QueryEntity<IDiagramElement>( session, sourceViewData.SourceNodeId );
             targetEntity.Instance.Target = EntityService.QueryEntity<IDiagramElement>( session, sourceViewData.TargetNodeId );
 
-            targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>( session, sourceViewData.StereoTypeId );
+            var stereoType = EntityService.QueryEntity<IStereoType>( session, sourceViewData.StereoTypeId );
+            targetEntity.Instance.StereoType = stereoType;
+
+            // The id alone decides which stereotype is assigned. The incoming name may be missing
+            // or belong to a previously chosen stereotype, so it is replaced by the name of the
+            // assigned one, or cleared if the id resolves to no stereotype.
+            sourceViewData.StereoTypeName = stereoType != null ? stereoType.Name : null;
 
             // There are three cases. A null nested value clears the link. A transient one is
             // inserted through the factory and the entity is then loaded by the new id. A
@@ -229,6 +247,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Proposes the default stereotype in the view data of a new link.
+        /// </summary>
+        /// <param name="session">The session used to look up the default stereotype.</param>
+        /// <param name="viewData">The view data of the new link.</param>
+        private void InitStereoType( RiaSession session, GeneralisationRelationshipLinkViewData viewData )
+        {
+            // An id that is already present is a more specific choice than the default and is
+            // kept. The same test decides on saving whether the default is needed.
+            if( viewData.StereoTypeId == null )
+            {
+                // If the default stereotype does not exist, the lookup result is null and the view
+                // data stays without a stereotype, so a new link can still be initialised.
+                CopyStereoType( session, viewData, session.GetGlobalStereoTypeByName( DefaultStereoTypeName ) );
+            }
+        }
+
+        /// <summary>
+        /// Copies id and name of a stereotype to the view data, so that both always describe the
+        /// same stereotype. Without a stereotype the view data is left untouched.
+        /// </summary>
+        /// <param name="session">The session used to determine the id of the stereotype.</param>
+        /// <param name="viewData">The view data that receives id and name.</param>
+        /// <param name="stereoType">The stereotype to copy, or null if there is none.</param>
+        private void CopyStereoType(
+            RiaSession session,
+            GeneralisationRelationshipLinkViewData viewData,
+            IStereoType stereoType )
+        {
+            if( stereoType != null )
+            {
+                viewData.StereoTypeId = EntityService.GetEntityId( session, stereoType );
+                viewData.StereoTypeName = stereoType.Name;
+            }
         }
 
         /// <summary>
